The drag-and-drop planet puzzle has its feel hard-wired. How close a drop must land to count as a match (50), how far a missed planet shakes (6 per step), how long it shakes (0.4 seconds) and how long the game waits after the last match before ending (1.5 seconds) are all literals in the code. Designers cannot adjust these for different canvas sizes or difficulty levels without editing the script. These four values should become settings on the component in the Unity inspector. The current numbers stay as the defaults, so existing scenes and prefabs behave exactly as they do today.

The component drives the whole interaction with a few fixed numbers. PlanetDeselected compares the planar distance between the dropped planet and its target against the literal 50. The miss branch sets wrongPosition and schedules ResetPosition after 0.4 seconds. The fifth match schedules EndTask after 1.5 seconds. FixedUpdate shakes a missed planet by flipping the sign of the int field mul, which starts at -6, and translating by mul along x. So the shake amplitude is folded into the initial value of the sign flipper itself.

None of this can be tuned from the editor. The puzzle works in screen pixels, because Update writes Input.mousePosition straight into the planet's position. A 50 pixel tolerance therefore means something quite different on a small reference canvas than on a large one. The same goes for a 6 pixel shake. The timings are pure game feel: how long the "wrong" wiggle lasts and how long the completed board is visible before the task closes. These are the values a designer wants to adjust per scene, and today each one needs a code change.

I want four public fields under their own inspector header. snapDistance defaults to 50, shakeStrength to 6, shakeDuration to 0.4 and endDelay to 1.5. The defaults are exactly today's literals, which is the most important property of the change. The prefab is loaded through Resources.Load("Games/SolarSystem") and the test builds the component with AddComponent<SolarSystem>(). Both get field initializer values unless serialized data overrides them, and the existing prefab has no serialized entries for these new fields. So every current scene keeps behaving the same. Each field gets a Tooltip so the inspector explains the unit and meaning. This matters most for snapDistance, which ignores z and is measured in the same units as the transform positions.

The shake needs a little restructuring, and this is the one place where the code suggests a less clean option. I could simply make mul public and let designers set it. But mul does double duty: its sign is toggled every physics step, and its magnitude is the amplitude. A designer who typed a positive value would get a first step in the opposite direction. Changing the field at runtime mid-shake would also desynchronise the sign. Instead I split it. A private int shakeDirection starts at -1 and flips every step. FixedUpdate translates by shakeDirection * shakeStrength * Vector3.right. The first step after a miss then still goes toward +x by shakeStrength and the next goes back, which is today's +6/-6 pattern at the default. I keep the doc comment on the direction field and rewrite it so it no longer claims a literal 6.

Since the field was private and named mul, renaming it cannot break any caller. Nothing outside the class can reach it.

For the distance check I replace the literal with snapDistance and keep the strict less-than. The existing comment works through an example. With the planet at (300,200) and the target at (330,240), the offsets are 30 and 40, so the distance is exactly 50. That is not below 50, so it is a miss. I keep that example but tie it to the default, because with a different snapDistance the conclusion changes. At snapDistance 60 the same drop counts as a match: the Image on the target is enabled, the planet is destroyed and count goes up. At the default 50 it still shakes and snaps back, as today.

The two Invoke calls take endDelay and shakeDuration in place of 1.5f and 0.4f. Invoke accepts a float time, so the types line up. The comment that says the shake runs for 0.4 seconds would become false at any other setting. I reword it to name the setting and mention 0.4 only as the default.

Edge cases come from nonsensical inspector values. A negative snapDistance would make every drop a miss, since a distance is never below a negative number. A negative shakeStrength only mirrors the shake. Negative durations make Invoke fire as soon as possible, which hides the intent. I add an OnValidate that clamps all four to zero or above with Mathf.Max. OnValidate runs in the editor whenever a value changes in the inspector, so it stops bad values at the point they are entered and costs nothing at runtime. I do not add upper bounds. A large snapDistance is a legitimate "easy mode", and capping it would be an arbitrary choice of mine.

Zero is allowed on purpose and needs some thought. snapDistance 0 means no drop can ever match, because the comparison is strict. That is a designer's problem to notice, and the tooltip makes it clear that the drop must land closer than this value. shakeStrength 0 keeps the timing of a miss but without visible movement, which is a reasonable "no shake" option. shakeDuration 0 makes ResetPosition run on the next update after the drop, so the planet returns almost immediately. At most a physics step or so of shaking happens first, and ResetPosition overwrites the position anyway. endDelay 0 ends the task right after the fifth match.

Because the values are read at the moment of each drop, changing them in play mode takes effect on the next drop. That is convenient for tuning. The shake reads shakeStrength every physics step, so a change mid-shake simply changes the remaining steps. ResetPosition restores originalPosition regardless, so the planet cannot drift.

The direction flipper is not reset at the start of each shake, just as mul was not. If an odd number of physics steps falls inside the shake window, the next shake begins in the other direction. This was already true, and it does not affect where the planet ends up, since ResetPosition overwrites the position. So I leave it alone rather than widen the change.

I also update the summary comment at the top of the class. It now says that the match tolerance, shake strength and duration, and the completion delay are inspector settings, so a reader of the header knows where those numbers live. The rest of the description stays accurate, including the note that PlanetDeselected relies on a prior successful PlanetSelected.

Nothing else in the class depends on these values. The name switch in PlanetSelected, the pointer handling in Update and the EndTask body are untouched, including the existing "Naptune" case label. Callers passing that string keep working.

For tests, the useful things to pin down are the defaults and the boundary. A freshly added component should report snapDistance 50, shakeStrength 6, shakeDuration 0.4 and endDelay 1.5. A planet placed exactly snapDistance away from its target, like the 30/40 example, should count as a miss. With snapDistance raised just above that, the same placement should enable the target Image and destroy the planet. A test could also check that one FixedUpdate step after a miss moves the planet by +shakeStrength along x, and the following step moves it back.

@@ -6,6 +6,8 @@
  * it, and the fifth match schedules EndTask. A miss makes FixedUpdate shake the planet until
  * ResetPosition restores it, and PlanetDeselected needs a prior successful PlanetSelected, since
  * it reads selectedPlanet and targetPosition.
+ * How close a drop must be, how far and how long a missed planet shakes, and how long the game
+ * waits after the last match are inspector settings whose defaults are 50, 6, 0.4 and 1.5.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,13 +34,32 @@
     private Vector3 originalPosition;
     bool wrongPosition;
     /// <summary>
-    /// The sign flips every physics step, so the planet moves +6 then -6 along x, which nets zero
-    /// over each pair of steps.
+    /// The sign flips every physics step, so the planet moves +shakeStrength then -shakeStrength
+    /// along x, which nets zero over each pair of steps.
     /// </summary>
-    int mul = -6;
+    int shakeDirection = -1;
 
     int count;
     public GameObject HandIndication;
+
+    [Header("Tuning")]
+    [Tooltip("A planet dropped closer than this to its target, measured in x and y only, counts as a match.")]
+    public float snapDistance = 50f;
+    [Tooltip("How far a missed planet moves along x on each physics step while it shakes.")]
+    public float shakeStrength = 6f;
+    [Tooltip("How long, in seconds, a missed planet shakes before it returns to where it was picked up.")]
+    public float shakeDuration = 0.4f;
+    [Tooltip("How long, in seconds, the game waits after the last match before the task ends.")]
+    public float endDelay = 1.5f;
+
+    private void OnValidate()
+    {
+        // Negative values have no sensible meaning here, so they are clamped to zero.
+        snapDistance = Mathf.Max(0f, snapDistance);
+        shakeStrength = Mathf.Max(0f, shakeStrength);
+        shakeDuration = Mathf.Max(0f, shakeDuration);
+        endDelay = Mathf.Max(0f, endDelay);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -61,8 +82,8 @@
     {
         if (wrongPosition)
         {
-            mul *= -1;
-            selectedPlanet.transform.Translate(mul * Vector3.right);
+            shakeDirection *= -1;
+            selectedPlanet.transform.Translate(shakeDirection * shakeStrength * Vector3.right);
         }
     }
 
@@ -113,8 +134,8 @@
         isPointerDown = false;
 
         // The z axis is ignored, so a planet at (300,200) and a target at (330,240) are exactly 50
-        // apart, which is not below 50 and counts as a miss.
-        if (Vector2.Distance(selectedPlanet.transform.position, targetPosition.transform.position) < 50)
+        // apart, which is not below the default snapDistance of 50 and counts as a miss.
+        if (Vector2.Distance(selectedPlanet.transform.position, targetPosition.transform.position) < snapDistance)
         {
             targetPosition.GetComponent<Image>().enabled = true;
             Destroy(selectedPlanet);
@@ -126,14 +147,14 @@
             count++;
             if(count == 5)
             {
-                Invoke(nameof(EndTask), 1.5f);
+                Invoke(nameof(EndTask), endDelay);
             }
         }
         else
         {
             wrongPosition = true;
-            // The shake runs for 0.4 seconds before the planet snaps back.
-            Invoke(nameof(ResetPosition), 0.4f);
+            // The shake runs for shakeDuration seconds (0.4 by default) before the planet snaps back.
+            Invoke(nameof(ResetPosition), shakeDuration);
         }
 
     }
